The groups screen shows every stored group in one unbroken list, with no way to narrow it. Anyone with many groups has to scroll to find the one they want, both to open it and to delete it through the long-press menu. Please add a search field above the list that narrows it, as the user types, to groups whose name contains the text, ignoring case. Opening and deleting must act on the row the user actually picked. The search should survive list reloads, and it should be cleared after a group is added so the new group shows up.

The activity builds its list in UpdateGroupList. That method reads Connection.GetGroupModels into GroupList, wraps it in a new GroupListAdapter and hands the adapter to the ListView. Every lookup after that goes through list positions. groupItem_click passes e.Position to OpenGroup, which reads _adapter[position]. OnContextItemSelected takes info.Position from the AdapterContextMenuInfo and passes it to OpenGroup or RemoveGroup. The adapter is documented as sitting over a fixed list that is never changed. Nothing in any of this narrows what is shown, so the only way to reach a group is to scroll to it.

To filter, I need a place to type and an adapter that can show fewer rows than it holds. I can't rely on the layout having room for an input field, and I don't know what kind of view group holds the ListView. So I create an EditText in code and add it as a ListView header with AddHeaderView(view, null, false). Marking the header as not selectable keeps it from firing ItemClick, and it usually keeps long presses on it from opening the context menu. On older Android a header has to be added before the adapter is set. So I call the new setup method in OnCreate just before the first UpdateGroupList, and since the header is added only once, every later rebuild only swaps the adapter. I also set ItemsCanFocus so the field keeps its focus while the rows under it change.

I could subclass Android's Filter and make the adapter IFilterable, then turn on TextFilterEnabled. From C# that means wrapping values in Java objects for FilterResults, and the built-in text filter shows a popup instead of a real field. A small ApplyFilter method on the adapter is simpler and stays on the UI thread. The adapter keeps the list it was given, which is the full GroupList, untouched. It also keeps its own copy of the rows it shows. ApplyFilter clears that copy, refills it with the groups whose Name contains the trimmed text under OrdinalIgnoreCase, and calls NotifyDataSetChanged. Blank or whitespace text restores every group. A null Name never matches a non-blank search. The constructor signature stays as it is, and the public GroupList field still holds every stored group, so nothing that reads it sees a difference.

The header changes what positions mean. Once it is there, ListView counts it as position 0, so e.Position and AdapterContextMenuInfo.Position are one higher than the index into the adapter. Filtering also changes which group sits at an index. I therefore add one helper, GetGroupAtListPosition. It subtracts HeaderViewsCount, checks the result against the adapter's Count, and returns the GroupModel at that index, or null for the header or anything out of range. OpenGroup and RemoveGroup then take a GroupModel instead of an int, and both are private. groupItem_click and OnContextItemSelected resolve the group first and do nothing when it is null. OnCreateContextMenu shows the Open/Delete/Cancel menu only when the pressed row resolves to a group. The header title "Options" and the three item titles stay exactly as they are, because OnContextItemSelected still matches on those titles.

As an example, take the stored groups Kitchen, Garage and Living room. With the present lines, tapping the second row gives position 1 and _adapter[1], which is Garage. With a header, the same tap would give position 2, and the old lookup would open Living room. With the new lines, position 2 minus one header is index 1, which is Garage again. Now type "ga". ApplyFilter leaves only Garage, at index 0, shown at list position 1. Tapping it gives 1 − 1 = 0 and opens Garage with its own ID and name. Typing "GA" gives the same result, because the match ignores case.

RemoveGroup has a quieter flaw today. Its doc says the group is looked up in _adapter by position when the task runs. That lookup happens only after the user presses Yes, inside Task.Run. If Refresh or a return from AddGroupActivity swaps in a new adapter between the long press and the worker starting, the same position can name another group. The wrong group's data would then be deleted. Filtering makes this much easier to hit, since typing one more character reshuffles the rows. So the group is now resolved when the menu item is chosen. RemoveGroup copies its ID into a local before it builds the dialog, and the worker deletes exactly that ID. I rewrite the doc comment to say so.

UpdateGroupList still builds a fresh adapter each time. Right after creating it, the method applies the current _searchText, so a delete, a Refresh or any other rebuild keeps the user's search in place. The TextChanged handler reads the field's Text into _searchText and applies it to whatever adapter is current. The field is given its starting text before the handler is attached, so no filter runs against a null adapter. I keep the null check in the handler anyway.

Adding a group is the one case where keeping the search would hurt. A new group whose name does not match the current text would seem to vanish after the user saved it. OnActivityResult already reloads the list only for ActivityResult.AddGroup. In that branch I first set the field's Text to empty, and then reload. Setting Text fires TextChanged, which clears _searchText and briefly refilters the old adapter. That is harmless, because UpdateGroupList replaces the adapter right after, this time with no filter. The _isActivityRunning reset above stays first and unchanged, so the double-open guard behaves as before.

The search text should also survive the activity being destroyed and rebuilt while the user is elsewhere. I override OnSaveInstanceState to store _searchText under a bundle key of its own, then call the base method. OnCreate reads that key back when bundle is not null and falls back to an empty string. The key is new and local to this activity, so it clashes with no stored setting. UserPreferences and the startup redirect at the top of OnCreate are left alone.

The field itself is single-line, uses a plain text input type and has an ImeAction.Done key. On a single-line field, Done closes the soft keyboard without any extra code. That needs Android.Views.InputMethods, so I add the import. The hint reads "Search groups". No existing text elsewhere changes.

Several comments become false and need mending. The file's opening summary gains a sentence about the search box. The adapter's summary no longer says its items never change. GetItemId's note now says its ids are positions among the filtered rows. The lookup note in RemoveGroup's doc is rewritten. The OnCreateContextMenu comment mentions that the header gets no menu.

Some edge cases to check. With no groups stored, the list shows only the search field, and any tap or long press on it resolves to null and does nothing. When a search matches nothing, the same holds. I deliberately do not set an EmptyView: ListView judges emptiness by the wrapped adapter, so it would hide the whole list, search field included, as soon as a filter matched nothing. That would leave the user unable to clear the search.

A test should pin down several things. Filtering is case-insensitive and trims the text. A blank search shows everything. Tapping a filtered row opens the group shown there, with the right groupId and groupName extras. A long press and Delete on a filtered row deletes that group's ID, even if the list reloads before Yes is pressed. Deleting keeps the search text applied to the rebuilt list. Returning from AddGroupActivity empties the field and shows all groups. A recreated activity opens with the saved search already applied.

@@ -4,7 +4,8 @@
  * Connection.GetGroupModels on creation, on Refresh and after adding or deleting, each time with a
  * new adapter. On creation the activity may first jump to a saved startup group, as directed by
  * UserPreferences. Footer buttons go back by finishing, or open settings, info, help or the quit
- * prompt.
+ * prompt. A search box above the rows narrows the list to groups whose name contains the typed
+ * text; the search is kept across reloads and cleared after a group is added.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,7 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Communication.Models;
 using static Communication.Data.Database;
@@ -27,6 +29,11 @@
         public List<GroupModel> GroupList;
         private GroupListAdapter _adapter;
         private bool _isActivityRunning;
+        private EditText _searchEditText;
+        private string _searchText = string.Empty;
+
+        // Bundle key that keeps the search text if the activity is recreated.
+        private const string SearchTextKey = "groupsSearchText";
 
         /// <summary>
         /// Sets up the IOC container in the constructor, before any lifecycle callback runs.
@@ -69,6 +76,14 @@
 
             var footer = FindViewById(Resource.Id.footer);
 
+            // The search text comes back from the bundle when the activity is recreated, so the
+            // list opens already narrowed.
+            if (bundle != null)
+                _searchText = bundle.GetString(SearchTextKey) ?? string.Empty;
+
+            // The header has to be in place before the first adapter is set.
+            AddSearchBox();
+
             UpdateGroupList();
 
             var addGroupImageView = FindViewById<ImageView>(Resource.Id.imageView1);
@@ -145,6 +160,41 @@
             UpdateGroupList();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutString(SearchTextKey, _searchText);
+
+            base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
+        /// Puts a search box at the top of the list. Typing narrows the rows to groups whose name
+        /// contains the text, ignoring case. The header is not selectable, so it opens no group.
+        /// </summary>
+        private void AddSearchBox()
+        {
+            var groupsListView = FindViewById<ListView>(Resource.Id.groups_list_view);
+
+            _searchEditText = new EditText(this);
+            _searchEditText.Hint = "Search groups";
+            _searchEditText.SetSingleLine(true);
+            _searchEditText.InputType = Android.Text.InputTypes.ClassText;
+            _searchEditText.ImeOptions = ImeAction.Done;
+            _searchEditText.Text = _searchText;
+
+            _searchEditText.TextChanged += (d, e) =>
+            {
+                _searchText = _searchEditText.Text ?? string.Empty;
+
+                if (_adapter != null)
+                    _adapter.ApplyFilter(_searchText);
+            };
+
+            // Lets the search box keep focus while the rows below it change.
+            groupsListView.ItemsCanFocus = true;
+            groupsListView.AddHeaderView(_searchEditText, null, false);
+        }
+
         protected override void OnResume()
         {
             var footer = FindViewById(Resource.Id.footer);
@@ -156,14 +206,33 @@
 
         private void groupItem_click(object sender, AdapterView.ItemClickEventArgs e)
         {
-            OpenGroup(e.Position);
-        }
-
-        /// <summary>
-        /// Opens the group at a list position. _isActivityRunning blocks a second open until
+            var group = GetGroupAtListPosition(e.Position);
+
+            if (group != null)
+                OpenGroup(group);
+        }
+
+        /// <summary>
+        /// Maps a list view position to the group shown there. Positions count the search box
+        /// header, so it is subtracted; the header itself and anything past the filtered rows give
+        /// null.
+        /// </summary>
+        private GroupModel GetGroupAtListPosition(int listPosition)
+        {
+            var groupsListView = FindViewById<ListView>(Resource.Id.groups_list_view);
+            int index = listPosition - groupsListView.HeaderViewsCount;
+
+            if (_adapter == null || index < 0 || index >= _adapter.Count)
+                return null;
+
+            return _adapter[index];
+        }
+
+        /// <summary>
+        /// Opens the given group. _isActivityRunning blocks a second open until
         /// OnActivityResult clears it, so rapid taps start only one GroupActivity.
         /// </summary>
-        private void OpenGroup(int position)
+        private void OpenGroup(GroupModel group)
         {
             if(_isActivityRunning)
             {
@@ -172,8 +241,8 @@
 
             _isActivityRunning = true;
             var intent = new Intent(this, typeof(GroupActivity));
-            intent.PutExtra("groupId", _adapter[position].ID);
-            intent.PutExtra("groupName", _adapter[position].Name);
+            intent.PutExtra("groupId", group.ID);
+            intent.PutExtra("groupName", group.Name);
 
             StartActivityForResult(intent, ActivityResult.GroupInfo);
             OverridePendingTransition(Resource.Animation.slide_from_right_in, Resource.Animation.slide_to_left_out);
@@ -182,17 +251,20 @@
         /// <summary>
         /// Asks for confirmation, then deletes the group's data on a worker task while a progress
         /// dialog shows. Dismissing the dialog and reloading the list go back to the UI thread. The
-        /// group is looked up in _adapter by position when the task runs, and No does nothing.
-        /// </summary>
-        private void RemoveGroup(int position)
-        {
+        /// group's ID is taken before the dialog opens, so typing in the search box or a reload
+        /// in between cannot change which group is deleted, and No does nothing.
+        /// </summary>
+        private void RemoveGroup(GroupModel group)
+        {
+            var groupId = group.ID;
+
             new AlertDialog.Builder(this).SetPositiveButton("Yes", (sender, args) =>
                 {
                     ShowProgressDialog("Deleting group data. Please wait.");
 
                     System.Threading.Tasks.Task.Run(() =>
                     {
-                        Connection.DeleteGroupModelExtra(_adapter[position].ID);
+                        Connection.DeleteGroupModelExtra(groupId);
 
                         RunOnUiThread(() =>
                         {
@@ -214,8 +286,13 @@
             // AddGroupActivity reloads the list.
             _isActivityRunning = false;
 
+            // A new group may not match the current search, so the search is cleared first and
+            // the whole list comes back with the new group in it.
             if (requestCode == ActivityResult.AddGroup)
+            {
+                _searchEditText.Text = string.Empty;
                 UpdateGroupList();
+            }
         }
 
         /// <summary>
@@ -239,6 +316,9 @@
             groupsListView.ItemClick -= groupItem_click;
             groupsListView.ItemClick += groupItem_click;
             _adapter = new GroupListAdapter(this, GroupList);
+
+            // The rebuilt list keeps whatever the user has typed in the search box.
+            _adapter.ApplyFilter(_searchText);
             
             // A long press on a row then opens the menu built in OnCreateContextMenu.
             RegisterForContextMenu(groupsListView);
@@ -249,7 +329,11 @@
         public override void OnCreateContextMenu(IContextMenu menu, View v,
             IContextMenuContextMenuInfo menuInfo)
         {
-            if (v.Id == Resource.Id.groups_list_view)
+            // Only rows that hold a group get the menu; the search box header does not.
+            var info = menuInfo as AdapterView.AdapterContextMenuInfo;
+
+            if (v.Id == Resource.Id.groups_list_view && info != null &&
+                GetGroupAtListPosition(info.Position) != null)
             {
 
                 menu.SetHeaderTitle("Options");
@@ -264,28 +348,33 @@
         public override bool OnContextItemSelected(IMenuItem item)
         {
             var info = (AdapterView.AdapterContextMenuInfo)item.MenuInfo;
-            var menuItemIndex = info.Position;
-            // info.Position is the long-pressed row; Cancel matches no case and just closes the
-            // menu.
-            switch (item.TitleFormatted.ToString())
-            {
-                case "Open":
-                    OpenGroup(menuItemIndex);
-                    break;
-                case "Delete":
-                    RemoveGroup(menuItemIndex);
-                    break;
+            var group = GetGroupAtListPosition(info.Position);
+            // info.Position is the long-pressed row, header included; Cancel matches no case and
+            // just closes the menu.
+            if (group != null)
+            {
+                switch (item.TitleFormatted.ToString())
+                {
+                    case "Open":
+                        OpenGroup(group);
+                        break;
+                    case "Delete":
+                        RemoveGroup(group);
+                        break;
+                }
             }
             return base.OnContextItemSelected(item);
 
         }
 
         /// <summary>
-        /// Adapter over a fixed list; the activity replaces the whole adapter and does not change
-        /// its items.
+        /// Adapter over a fixed list of groups; the activity replaces the whole adapter when the
+        /// list is reloaded. ApplyFilter narrows the shown rows without changing the list it was
+        /// given.
         /// </summary>
         public class GroupListAdapter : BaseAdapter<GroupModel>
         {
+            readonly List<GroupModel> _allItems;
             readonly List<GroupModel> _items;
             readonly Activity _context;
 
@@ -293,7 +382,31 @@
                     : base()
             {
                 _context = context;
-                _items = items;
+                _allItems = items;
+                _items = new List<GroupModel>(items);
+            }
+
+            /// <summary>
+            /// Shows only groups whose name contains the trimmed text, ignoring case. Blank text
+            /// shows every group again.
+            /// </summary>
+            public void ApplyFilter(string text)
+            {
+                _items.Clear();
+
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    _items.AddRange(_allItems);
+                }
+                else
+                {
+                    var term = text.Trim();
+
+                    _items.AddRange(_allItems.Where(pX => pX.Name != null &&
+                        pX.Name.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) >= 0));
+                }
+
+                NotifyDataSetChanged();
             }
 
             public override GroupModel this[int position]
@@ -303,7 +416,7 @@
 
             public override long GetItemId(int position)
             {
-                // Row ids are list positions, not group IDs.
+                // Row ids are positions among the filtered rows, not group IDs.
                 return position;
             }
 
